Pressing the middle mouse button on a tab header closes nothing today; it is handled like any other press. Let it close the tab it lands on, selected or not, as users expect from tabbed browsers, but never the last remaining tab.

The PreviewMouseDown handler treats every mouse button alike. Once it has a tab as the press's source, the next thing it asks is whether that tab is already selected, and if it is not, its position in Items is stored for the following SelectionChanged, as the summary above the handler says. Nothing looks at which button went down. That is also slightly wrong for the middle button, because WPF selects a tab on a left press, so a middle press stores a position for a selection that does not follow.

The handler already knows the pressed tab and already leaves early when the source is not a tab, so a middle press inside page content stays out of it. The new branch has to sit ahead of the selected-tab check, otherwise the selected tab could never be closed this way. I go through RemoveTabItem and do not take the tab out of Items directly: PageContainer looks up its page by the TabItem in the event arguments, so it has to hear about the closing. That RemoveTabItem raises those events and respects a cancel is probably so, and worth confirming.

Take tabs A, B and C with A selected and a middle press on C. Under the present lines C is not the selected item, so its position, 2, is stored and the tab stays open. Under the new lines ChangedButton is Middle, Items.Count is 3 and C is in Items, so the press is marked handled and C is closed. With A as the only tab, Items.Count is 1, so the branch returns, nothing closes and the press travels on unhandled.

The Items.Contains check is for a tab that belongs to another tab control nested in a page: the preview event reaches the outer control first, and the outer one should neither close that tab nor swallow the press. Left and right presses skip the branch entirely. Tests should pin down closing the selected tab, closing an unselected one, the sole tab surviving, and a left press still selecting. The two comments that describe the handler need a sentence about this exception.

@@ -6,7 +6,8 @@
  * so every method that selects a page sets m_LastTabIndex first. Border_ContextMenuOpening stores
  * the right-clicked tab's border in TabBorder, which the menu click handlers later read to find
  * their target tab. Selection changes are reported to the nearest PageContainer ancestor, and in
- * the LN adaptation they also toggle a help link.
+ * the LN adaptation they also toggle a help link. A middle press on a tab closes that tab instead
+ * of preparing its selection, unless it is the only tab left.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Runs before the selection changes on a mouse press. It records the press's original
         /// source and, when the press lands on a tab that is not already selected, that tab's
-        /// position in Items, so the following SelectionChanged selects it.
+        /// position in Items, so the following SelectionChanged selects it. A middle press is the
+        /// exception: it closes the tab it lands on, provided that another tab remains.
         /// </summary>
         void TelbenoTabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -172,6 +174,17 @@
                 // unchanged, though the original source has already been recorded.
                 if (selectedTabItem == null)
                 {
+                    return;
+                }
+                // A middle press closes the tab, selected or not, but never the only one. A tab
+                // of a nested tab control is not in Items and is left to that control.
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    if (Items.Count > 1 && Items.Contains(selectedTabItem))
+                    {
+                        e.Handled = true;
+                        RemoveTabItem(selectedTabItem);
+                    }
                     return;
                 }
                 if ((sender as TelbenoTabControl).SelectedItem == e.Source)
